The floating greet button always jumps to whichever candidate is strictly closest this frame, and it disappears the instant the target steps past the show radius. When two NPCs stand close together, when a butterfly flutters around an NPC, or when the player stops right at the edge of the radius, the button and its label keep flickering between targets or blinking on and off. This makes it easy to click the wrong thing. The button should stay on the target it already shows until that target clearly leaves range or another candidate comes clearly closer.

Each update, CapNhatDauVaNutChao picks the greet target from scratch. It keeps a running best in maGan and xaNhat, starting from float.MaxValue, and walks several candidate groups in a fixed order. The NPC ids from TatCaMa come first, then butterflies in quest 6, the helper, dogs in quest 4, other players in quest 10 and the signing players in quest 18. Every group uses the same test: the squared distance d must be at most banKinh squared and strictly below xaNhat. Nothing from the previous update counts, so the choice has no memory at all.

That missing memory is what makes the button unstable. Butterflies and other players move constantly, and the comment above the butterfly loop says so. Whenever two candidates are close in distance, small movements flip the strict comparison back and forth. Each flip changes maGan, which moves the button to a different transform and swaps the label through the long ternary: "Vợt" one frame, "Chào hỏi" or "Nhiệm vụ" the next. The radius test has the same weakness. A target sitting on the boundary drifts across it, hien toggles, and nutChao.gameObject.SetActive turns the button on and off.

The usual fix is hysteresis, and it has two parts. First, the target the button already points at keeps it inside a slightly wider radius than the one needed to show the button. Second, it wins comparisons at a discount, so a rival must be clearly closer to take over. Everything else stays as it is. A candidate that is not held still needs d at most banKinh squared to show the button, so the button appears exactly where it does today.

To know the held target, I read it at the top of the method, before buomNut, choNut, nguoiNut and nguoiKy are reset to null further down. maNutChao holds the id the button showed last. It counts only while nutChao exists and its game object is active. If the button was hidden last update, because of DangMoBang, a missing target or camera, or no candidate, nothing is held and the choice starts fresh. That is right: after a dialog closes, the player should get the nearest target, not a stale one. Id alone is not enough for the moving groups, because every butterfly shares MA_BUOM and every dog shares MA_CHO. So I also capture the object: the previous buomNut, choNut, nguoiNut or nguoiKy, chosen by which special id was held. For NPC ids and the helper the id is already unique, so the object is null on both sides.

The scoring goes into one local function inside the method, next to the existing local function NguoiNhanViec. Six places repeat the same test today, and adding hysteresis to each copy by hand would be error-prone. The function takes the id, the object and the squared distance. It decides whether this is the held target by matching both id and object. For the held target the radius limit is scaled by the square of a widening factor, and the score is d times the square of a keep factor. A normal candidate keeps its raw d and limit. The function returns whether the candidate became the new best, so the moving groups can still record buomNut, choNut, nguoiNut or nguoiKy as they do now.

I keep the comparison on squared values, as the file already does, and square the factors instead of taking a square root. With a keep factor of 0.8, a rival wins only when its real distance is below 0.8 times the held target's real distance. With a widening factor of 1.25, the held target stays until its real distance passes 1.25 times banKinh. I put both factors in private constants on the class. They could go into NhiemVuChinhConfig next to banKinhHienNut, but that is a different file and would add a stored setting. The constants can move there later if designers want to tune them.

I also considered holding the button on a target for a minimum time instead. I reject that. It would keep the button on an NPC the player has already walked away from, and it does nothing for two candidates at almost equal distance once the timer runs out. A score discount handles both flickers with no clock and no extra state beyond what already exists.

Here is a concrete case with banKinh 2, so the show limit is 4. The button points at an NPC at offset (1.9, 0), so d is 3.61, and a butterfly drifts to (1.8, 0), so d is 3.24. Today the NPC loop sets xaNhat to 3.61, the butterfly's 3.24 is lower, and the button jumps to the butterfly. With the new scoring the held NPC scores 3.61 times 0.64, which is 2.3104. The butterfly's 3.24 is not below that, so the NPC keeps the button. If the butterfly comes in to (1.5, 0), d is 2.25, which is below 2.3104, and the butterfly takes over. That matches the rule: 1.5 is just under 0.8 times 1.9, which is 1.52.

Now the boundary case, with the same radius. The held NPC drifts to (2.2, 0), so d is 4.84. Today that fails d at most 4, maGan stays null, and the button hides. With the new scoring the held limit is 4 times 1.5625, which is 6.25, so the NPC keeps the button with a score of 3.0976. At (2.6, 0), d is 6.76, which is above 6.25, so it is dropped and the button hides. A candidate that is not held at 4.84 still does not qualify.

Tie-breaking stays the same in spirit. The local function compares with strict less-than, so on equal scores the earlier candidate keeps the spot, and TatCaMa order plus group order still break ties. Some comments are now wrong and need fixing: the one in the NPC loop about strict comparison, the one at the top that says xaNhat holds a plain distance, and the file header that says the closest candidate inside the configured radius always wins.

There are a few edge cases. A held butterfly or dog that gets destroyed compares equal to null in Unity, so it no longer matches a live candidate and the hold simply lapses. A held player in quest 18 who signs is skipped by the kyTen check before scoring, and a quest 10 player with nvDaNhanKhan set is skipped the same way, so a hold never outlives the reason for the button. Players are matched by object identity, not by playerName, so two players with the same name do not share a hold. The overwrite behaviour of buomNut and the other fields when a later group wins stays as it is today, because the local function only reports whether that candidate became the best at that moment.

The label ternary, the target lookup for dich, the canvas placement and the sorting stay as they are. They still read maGan and the recorded references, which keep their meaning. maNutChao is still assigned only when the button shows.

A test should pin down these cases. The two offsets above must keep the NPC at (1.8, 0) and hand over at (1.5, 0). The held NPC must survive at (2.2, 0) and drop at (2.6, 0). A candidate that was not showing before must still need d at most 4. And after the button has been hidden for one update, the nearest candidate must win with no discount.

@@ -4,8 +4,10 @@
  * TatCaMa and looks each NPC up in the player's own scene. It asks ViecCua for that NPC's state
  * and draws the marker through VeDau. It also weighs moving targets (butterflies, the helper,
  * dogs, other players), but only while the progress TD sits at the matching quest and step. The
- * closest candidate inside the configured radius wins, and fields such as maNutChao, buomNut,
- * choNut, nguoiNut and nguoiKy record what was picked. Instance helpers keep sprite, marker and
+ * closest candidate inside the configured radius wins, except that the target the button already
+ * points at keeps it until it leaves a slightly wider radius or another candidate comes clearly
+ * closer. Fields such as maNutChao, buomNut, choNut, nguoiNut and nguoiKy record what was picked.
+ * Instance helpers keep sprite, marker and
  * chat-bubble lookups in per-id dictionaries.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 ///   và nút chào hiện khi lại gần. Gắn lên nhân vật mình, ổn định theo scene và độ sâu của hình.</summary>
 public partial class NhiemVuChinhUI : MonoBehaviour
 {
+    // Nút chào đang trỏ vào ai thì giữ người đó tới khi ra quá bán kính này (tính theo số lần bán kính hiện nút).
+    const float HE_SO_GIU_BAN_KINH = 1.25f;
+    // Người khác phải gần hơn người đang giữ nút theo tỉ lệ này (trên khoảng cách thật) mới giành được nút.
+    const float HE_SO_GIU_GAN = 0.8f;
+
     /// <summary>
     /// Maps quest numbers 16 through 39 to their static flags; any other number, for example 15 or
     /// 40, falls to the default and returns false.
@@ -159,13 +166,35 @@
     // Hiện dấu chấm than trên đầu NPC nhận nhiệm vụ (chỉ ở đúng đoạn đó) và nút chào khi người mình lại gần.
     void CapNhatDauVaNutChao(PlayerStats me)
     {
-        // maGan and xaNhat hold the best candidate so far. Distances stay squared and are compared
-        // with banKinh squared, so no square root is needed. With banKinh 2 the limit is 4, and an
-        // offset of (1, 1.5) gives 3.25, which is inside.
+        // maGan and xaNhat hold the best candidate so far; xaNhat keeps its score, which is the
+        // squared distance, lowered for the target the button already points at. Distances stay
+        // squared and are compared with banKinh squared, so no square root is needed. With banKinh
+        // 2 the limit is 4, and an offset of (1, 1.5) gives 3.25, which is inside.
         string maGan = null;
         float xaNhat = float.MaxValue;
         Scene oMinh = me != null ? me.gameObject.scene : default;
         float banKinh = NhiemVuChinhConfig.Lay().banKinhHienNut;
+
+        // Người/vật mà nút chào trỏ tới ở lần trước; chỉ tính khi nút còn đang hiện.
+        string maCu = nutChao != null && nutChao.gameObject.activeSelf ? maNutChao : null;
+        UnityEngine.Object doiCu = maCu == MA_BUOM ? buomNut : maCu == MA_CHO ? choNut : maCu == MA_NGUOI ? nguoiNut : maCu == MA_KY ? (UnityEngine.Object)nguoiKy : null;
+
+        // Xét một ứng viên cho nút chào. Ứng viên đang giữ nút được ra xa hơn một chút mới mất nút,
+        // còn người khác phải gần hơn hẳn mới giành được, để nút không nhảy qua lại giữa hai người
+        // đứng gần nhau hay con bướm bay quanh. NPC và người giúp việc khớp theo mã, doiTuong là null.
+        bool XetUngVien(string ma, UnityEngine.Object doiTuong, float d)
+        {
+            bool dangGiu = ma == maCu && doiTuong == doiCu;
+            float gioiHan = banKinh * banKinh * (dangGiu ? HE_SO_GIU_BAN_KINH * HE_SO_GIU_BAN_KINH : 1f);
+            if (d > gioiHan) return false;
+            float diem = dangGiu ? d * HE_SO_GIU_GAN * HE_SO_GIU_GAN : d;
+            // Strict comparison: on equal scores the earlier candidate keeps the spot.
+            if (diem >= xaNhat) return false;
+            xaNhat = diem;
+            maGan = ma;
+            return true;
+        }
+
         foreach (string ma in TatCaMa())
         {
             // When me or goi is null, npc is null and v is Khong, yet VeDau is still called for
@@ -178,13 +207,9 @@
             // distance.
             Vector2 diem = npc.position - me.transform.position;
             float d = diem.sqrMagnitude;
-            // The strict comparison lets an earlier id keep the spot on a tie, so TatCaMa order
-            // breaks ties. Later candidate groups replace it only when strictly closer.
-            if (d <= banKinh * banKinh && d < xaNhat)
-            {
-                xaNhat = d;
-                maGan = ma;
-            }
+            // On equal scores an earlier id keeps the spot, so TatCaMa order breaks ties. Later
+            // candidate groups replace it only when their score is strictly lower.
+            XetUngVien(ma, null, d);
         }
 
         // Bướm đêm nhỏ hơn NPC và đổi chỗ liên tục, nên xét riêng để nút chào bắt được ở tay.
@@ -196,7 +221,7 @@
                 if (b == null || !b.isActiveAndEnabled) continue;
                 Vector2 diem = (Vector2)(b.transform.position - me.transform.position);
                 float d = diem.sqrMagnitude;
-                if (d <= banKinh * banKinh && d < xaNhat) { xaNhat = d; maGan = MA_BUOM; buomNut = b; }
+                if (XetUngVien(MA_BUOM, b, d)) buomNut = b;
             }
 
         // The helper needs NhinThay. Its marker is drawn whatever the distance; only the button
@@ -208,7 +233,7 @@
         {
             Vector2 diemGiup = (Vector2)(nguoiGiup.position - me.transform.position);
             float dGiup = diemGiup.sqrMagnitude;
-            if (dGiup <= banKinh * banKinh && dGiup < xaNhat) { xaNhat = dGiup; maGan = MA_GIUP_VIEC; }
+            XetUngVien(MA_GIUP_VIEC, null, dGiup);
         }
 
         choNut = null;
@@ -219,7 +244,7 @@
                 if (c == null || !c.isActiveAndEnabled) continue;
                 Vector2 diem = (Vector2)(c.transform.position - me.transform.position);
                 float d = diem.sqrMagnitude;
-                if (d <= banKinh * banKinh && d < xaNhat) { xaNhat = d; maGan = MA_CHO; choNut = c; }
+                if (XetUngVien(MA_CHO, c, d)) choNut = c;
             }
 
         nguoiNut = null;
@@ -232,7 +257,7 @@
                 if (ng.nvDaNhanKhan.Value) continue;   // đã được xem tên
                 Vector2 diem = (Vector2)(ng.transform.position - me.transform.position);
                 float d = diem.sqrMagnitude;
-                if (d <= banKinh * banKinh && d < xaNhat) { xaNhat = d; maGan = MA_NGUOI; nguoiNut = ng; }
+                if (XetUngVien(MA_NGUOI, ng, d)) nguoiNut = ng;
             }
 
         // Nhiệm vụ ký tên: người ở gần chưa ký thì hỏi bằng nút chào.
@@ -251,7 +276,7 @@
                     if (TD.kyTen.Contains(ng.playerName.Value)) continue;   // bỏ người đã ký
                     Vector2 diem = (Vector2)(ng.transform.position - me.transform.position);
                     float d = diem.sqrMagnitude;
-                    if (d <= banKinh * banKinh && d < xaNhat) { xaNhat = d; maGan = MA_KY; nguoiKy = ng; }
+                    if (XetUngVien(MA_KY, ng, d)) nguoiKy = ng;
                 }
         }
         // DamBaoNutChao runs only when the button must show; if the button still does not exist,
